The feed's JSON documents have no way to say that a package version is deprecated or has known vulnerabilities. Neither the registration catalog entry nor a search row has a place for this data, so even when the feed knows a version is legacy or flawed, clients cannot warn users or point them to a replacement package. The catalog entry and the search row should be able to carry optional deprecation details (reasons, message, alternate package) and vulnerability advisories. Documents built without this data must serialize exactly as they do today.

Every record in this file is a positional record whose parameters become properties, and each property's wire key comes from `JsonPropertyName`. `CatalogEntry` currently ends at `Version` after seventeen other members, and `SearchData` ends at `Versions`. The V3 documents the feed describes can also carry two more pieces of a version's state in both of these places: a deprecation object and a list of vulnerability advisories. There is no member for either, so the builder has nothing to put them in. That gap is the reason for the change.

The main constraint is the callers. `NuGetProtocol` builds `new CatalogEntry(` and `new SearchData(` positionally with every argument, and its output is what clients read today. So the new members must go at the end of both parameter lists as optional parameters defaulting to null. That way every existing constructor call still compiles, fills the same properties in the same order, and receives null for the new ones.

Defaulting to null only helps if a null value leaves the JSON unchanged. Right now the records carry no ignore attributes. The file's own comment on `CatalogDependencyGroup` says a null `TargetFramework` is written as a null value unless the serializer options drop nulls. If I relied on the options, every existing catalog entry would suddenly gain `"deprecation": null` and `"vulnerabilities": null` whenever the options write nulls. I do not want the feed's current documents to depend on that setting. So each new nullable member gets `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)` in the same `property:` attribute section as its `JsonPropertyName`. The `property:` target applies to every attribute in that section, so both land on the generated property. `JsonIgnore` and `JsonIgnoreCondition` live in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

One could make the new members non-nullable and default to empty lists. That looks tidy, but an empty `"vulnerabilities": []` would appear on every entry, which changes today's output. It would also make "no data" look the same as "checked, nothing found". Null plus an ignore condition keeps the two cases apart and keeps the old output byte-for-byte.

For deprecation I add `PackageDeprecation`, with `Reasons` as a plain string list and optional `Message` and `AlternatePackage` that are also skipped when null. The alternate package gets its own small record with `id` and `range`. It follows the same pattern as `CatalogDependency`: the C# name is `PackageId` because the JSON key is `id`, and `Range` is unparsed range text. I use one deprecation shape for both the catalog entry and the search row. It needs no JSON-LD `@id`/`@type`, and sharing it means the builder fills one type for both paths. The reason words are passed through unchecked, the same way this file already treats versions and ranges as opaque strings. Validating them against a fixed word set here would be the only such check in the file. It would also reject any reason word added later.

Vulnerabilities need two records, not one. In the registration shape each advisory is a linked node with `@id` and `@type` like the other catalog children, and its severity travels as a string. In the search shape the advisory is a bare object and severity is a number. A single record would force one of the two documents to use the wrong JSON type for `severity`. I expect clients read the type strictly. So `CatalogVulnerability` has `Id`, `Type`, `AdvisoryUrl` and a string `Severity`, and `SearchVulnerability` has only `AdvisoryUrl` and an int `Severity`. Each doc comment names the other so nobody merges them later. I keep the severity meaning in those comments, 0 for low through 3 for critical, and state plainly that nothing enforces the range. That matches how `Count` and `TotalHits` are described as not being checked.

Here is a concrete case. Today a catalog entry for version "1.2.0" serializes with its eighteen keys, from `"@id"` through `"version"`, and nothing else. After the change, the same call with no extra arguments still writes exactly those eighteen keys. `Deprecation` and `Vulnerabilities` are null and are ignored when writing null, whatever the options say. If the builder instead passes `Deprecation` as a `PackageDeprecation` with reasons `["Legacy"]`, no message, and an alternate package "Foo.New" with range "[2.0.0, )", the entry gains `"deprecation":{"reasons":["Legacy"],"alternatePackage":{"id":"Foo.New","range":"[2.0.0, )"}}`. There is no `"message"` key because that member is null.

Second case: a search row with `Vulnerabilities` set to one `SearchVulnerability` with advisory URL "u" and severity 2 writes `"vulnerabilities":[{"advisoryUrl":"u","severity":2}]`. The number is unquoted. The equivalent catalog advisory with severity "2" writes `"severity":"2"` and also carries its `@id` and `@type`. Without the arguments, the search row is identical to what `BuildSearchData` produces today.

Several comments have to change with this. The header comment lists what nests where, and it should say that catalog entries and search rows may carry deprecation and vulnerability data that is omitted when null. The `CatalogDependencyGroup` comment says `TargetFramework` is the only nullable property in these records. That becomes false, since `Deprecation`, `Vulnerabilities`, `Message` and `AlternatePackage` are nullable too. I reword it so `TargetFramework` is the only nullable property that is always written, and note that the new members are skipped regardless of options. `CatalogEntry` had no doc comment, and the optional tail deserves one. The `SearchData` comment gets a sentence on the same point.

Edge cases. An empty vulnerability list is not null, so it is written as `[]`. I think that is right: it lets the builder say it checked and found nothing, as distinct from having no data. A `PackageDeprecation` with an empty `Reasons` list is still written with `"reasons":[]`. Nothing here rejects it, in keeping with the file's stance that records do not validate their contents. Deserializing works too: System.Text.Json binds the record constructors by parameter name, and a missing `deprecation` key falls back to the null default, so documents from before the change still read back.

Callers need no change to compile. `NuGetProtocol` will probably gain code that fills the new arguments from whatever package metadata it has, but that is separate work and can come later. Until then its output is unchanged. I am not touching `RegistrationLeafEntry`, the index, or the page records, because this data belongs on the catalog entry and search row, not on those wrappers.

A test should pin down the compatibility promise first. Serialize a `CatalogEntry` and a `SearchData` built without the new arguments, using options that write nulls. Assert that neither `"deprecation"` nor `"vulnerabilities"` appears, while `"targetFramework": null` still does on a framework-less group. Then build both with deprecation and vulnerability data. Assert that `"severity"` is a JSON string in the catalog advisory and a JSON number in the search advisory. Assert that a null `Message` leaves no `"message"` key, and that the alternate package writes `"id"` and `"range"`. Finally, a round trip through deserialization should give back equal records. Positional records compare by value, but list members compare by reference, so the test should compare the list contents rather than the records directly.

@@ -3,7 +3,9 @@
  * System.Text.Json to write. Each positional parameter becomes a property whose wire key is set by
  * JsonPropertyName, so the C# name and the JSON key can differ, as with Id and "@id". Registration
  * data nests from the index to pages to leaves to a catalog entry with its dependency groups,
- * while search results nest their per-version rows.
+ * while search results nest their per-version rows. A catalog entry and a search row may also
+ * carry deprecation and vulnerability data; those members are left out of the JSON entirely when
+ * they are null, so documents built without them look exactly as before.
  */
 using System.Text.Json.Serialization;
 
@@ -56,6 +58,10 @@
     [property: JsonPropertyName("packageContent")] string PackageContent,
     [property: JsonPropertyName("registration")] string Registration);
 
+/// <summary>
+/// Deprecation and Vulnerabilities are optional trailing members that default to null and are not
+/// written at all while null, whatever the serializer options say about nulls.
+/// </summary>
 public sealed record CatalogEntry(
     [property: JsonPropertyName("@id")] string Id,
     [property: JsonPropertyName("@type")] string Type,
@@ -74,11 +80,14 @@
     [property: JsonPropertyName("summary")] string Summary,
     [property: JsonPropertyName("tags")] IReadOnlyList<string> Tags,
     [property: JsonPropertyName("title")] string Title,
-    [property: JsonPropertyName("version")] string Version);
+    [property: JsonPropertyName("version")] string Version,
+    [property: JsonPropertyName("deprecation"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PackageDeprecation? Deprecation = null,
+    [property: JsonPropertyName("vulnerabilities"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<CatalogVulnerability>? Vulnerabilities = null);
 
 /// <summary>
-/// TargetFramework is the only nullable property in these records, so a group with no framework is
-/// written with a null value unless the serializer options drop nulls.
+/// TargetFramework is the only nullable property in these records that is always written, so a
+/// group with no framework is written with a null value unless the serializer options drop nulls.
+/// The nullable deprecation and vulnerability members are skipped when null, whatever the options.
 /// </summary>
 public sealed record CatalogDependencyGroup(
     [property: JsonPropertyName("@id")] string Id,
@@ -96,6 +105,35 @@
     [property: JsonPropertyName("range")] string Range);
 
 /// <summary>
+/// Marks a package version as deprecated. Reasons holds the reason words as plain strings and is
+/// passed through without checking; Message and AlternatePackage are left out of the JSON when
+/// null. The same shape serves both the registration catalog entry and a search row.
+/// </summary>
+public sealed record PackageDeprecation(
+    [property: JsonPropertyName("reasons")] IReadOnlyList<string> Reasons,
+    [property: JsonPropertyName("message"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Message = null,
+    [property: JsonPropertyName("alternatePackage"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] DeprecationAlternatePackage? AlternatePackage = null);
+
+/// <summary>
+/// The package to use instead of a deprecated one. Range is version range text, kept unparsed
+/// like CatalogDependency.Range.
+/// </summary>
+public sealed record DeprecationAlternatePackage(
+    [property: JsonPropertyName("id")] string PackageId,
+    [property: JsonPropertyName("range")] string Range);
+
+/// <summary>
+/// A known vulnerability as the registration catalog entry lists it. Severity is written as a
+/// string ("0" low through "3" critical), unlike the numeric SearchVulnerability.Severity; nothing
+/// checks that range.
+/// </summary>
+public sealed record CatalogVulnerability(
+    [property: JsonPropertyName("@id")] string Id,
+    [property: JsonPropertyName("@type")] string Type,
+    [property: JsonPropertyName("advisoryUrl")] string AdvisoryUrl,
+    [property: JsonPropertyName("severity")] string Severity);
+
+/// <summary>
 /// TotalHits is independent of Data, so it can report more matches than one page of Data holds.
 /// </summary>
 public sealed record SearchResponse(
@@ -104,7 +142,7 @@
 
 /// <summary>
 /// TotalDownloads is a long, like the per-version Downloads, so counts above the int range still
-/// fit.
+/// fit. Deprecation and Vulnerabilities default to null and are not written while null.
 /// </summary>
 public sealed record SearchData(
     [property: JsonPropertyName("@id")] string Id,
@@ -122,7 +160,9 @@
     [property: JsonPropertyName("authors")] IReadOnlyList<string> Authors,
     [property: JsonPropertyName("totalDownloads")] long TotalDownloads,
     [property: JsonPropertyName("verified")] bool Verified,
-    [property: JsonPropertyName("versions")] IReadOnlyList<SearchVersion> Versions);
+    [property: JsonPropertyName("versions")] IReadOnlyList<SearchVersion> Versions,
+    [property: JsonPropertyName("deprecation"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PackageDeprecation? Deprecation = null,
+    [property: JsonPropertyName("vulnerabilities"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<SearchVulnerability>? Vulnerabilities = null);
 
 public sealed record SearchVersion(
     [property: JsonPropertyName("@id")] string Id,
@@ -130,6 +170,15 @@
     [property: JsonPropertyName("downloads")] long Downloads);
 
 /// <summary>
+/// A known vulnerability as a search row lists it: no "@id" or "@type", and Severity is a number
+/// from 0 (low) to 3 (critical) rather than the string CatalogVulnerability uses. Nothing checks
+/// that range.
+/// </summary>
+public sealed record SearchVulnerability(
+    [property: JsonPropertyName("advisoryUrl")] string AdvisoryUrl,
+    [property: JsonPropertyName("severity")] int Severity);
+
+/// <summary>
 /// Data lists package ids as bare strings, with TotalHits set separately.
 /// </summary>
 public sealed record AutocompleteResponse(
